The cross that marks vertical members in the linear building view always has the same fixed size, so it can be lost in a large model or swamp a small one. Let callers choose its size, refusing values that are not positive and finite. Keep today's size as the default.

AddLinesToBlock sets barchartDimension to the literal 150 on every call, and the comment beside it says each arm of the cross on a vertical member reaches 75 either side of the first node. The number is in model units, so it takes no account of how big the building is or how far apart its columns stand. Code that creates the visitor has no influence on it, because the value is a local inside a private method.

I want the length to be a property on the visitor, backed by a field that starts at 150. Deriving the size from the member's length is tempting, but then crosses would differ between storeys and every existing view would change. A constructor parameter would also work, but the orchestrator's factory builds the visitor with the target alone, and a property leaves that call as it is. That factory probably hands the object on under a more general type, so a caller who wants another size may have to set it on the concrete type; that still has to be checked.

With a first node at (1000, 2000, 0), the line along X runs from (925, 2000, 0) to (1075, 2000, 0) today, and it still does when nobody touches the property. With a size of 400 it runs from (800, 2000, 0) to (1200, 2000, 0), and the line along Y stretches in the same way. The worked example in the comment above the isVertical check holds only for the default, so it has to say so.

Zero would collapse the cross into lines without length, a negative value would merely swap their ends, and NaN or infinity would put useless coordinates into the block. The setter therefore throws ArgumentOutOfRangeException for all of these and keeps the previous value. The size is read as each member is drawn, so it has to be set before the visit. A test should pin the default of 150, the end points for one other size, and the refusal of 0, -1, NaN and infinity.

@@ -34,6 +34,23 @@
         /// visit must start at a Building host or the handlers find it null.
         /// </summary>
         Block m_block = null;
+        private double m_VerticalMarkerSize = 150;
+
+        /// <summary>
+        /// Total length, in model units, of each line of the cross that marks a vertical member.
+        /// Set it before the visit; members already drawn keep their cross.
+        /// </summary>
+        public double VerticalMarkerSize
+        {
+            get { return m_VerticalMarkerSize; }
+            set
+            {
+                // The negated test also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Vertical marker size must be positive and finite");
+                m_VerticalMarkerSize = value;
+            }
+        }
 
         public LinearBuidlingOglVisitor(object target)
         {
@@ -164,8 +181,8 @@
         private void AddLinesToBlock(BuildingStruct.LinearElement elem)
         {
             // Total length of each arm of the cross that marks vertical members, so each arm
-            // reaches 75 either side of the first node.
-            double barchartDimension = 150;            
+            // reaches half of it either side of the first node (75 by default).
+            double barchartDimension = m_VerticalMarkerSize;
             // Verticality is read before SortNodes is called on the element's own line; the
             // segments and the cross below use the node order SortNodes leaves.
             bool isVertical = elem.Line.IsVertical();
@@ -183,7 +200,8 @@
             }
             
             // A vertical member gets two lines in the horizontal plane at its first node, one
-            // along X and one along Y; e.g. a first node at (1000, 2000, 0) gives (925, 2000,
+            // along X and one along Y; e.g. at the default marker size of 150 a first node at
+            // (1000, 2000, 0) gives (925, 2000,
             // 0)-(1075, 2000, 0) and (1000, 1925, 0)-(1000, 2075, 0).
             if (isVertical)
             {
